Several log assertions in the server tests can pass on text that was in the log before the step they are meant to check. The service test reads the service's own log folder, which survives earlier runs, so a log left by an earlier start and stop already contains "Service starting" and already ends with "Service stopped". The POST test waits a fixed half second and then looks anywhere in the log. Each log check should accept only what the step under test wrote, in the order it happened, and should wait for lines written after a response.

The last test, TheServiceHostsTheControlPipeSharesAndLogsUntilItStops, points `log` at ServeToMe.log inside ServerController.DataDirectory and then checks two things: that File.ReadAllText(log) contains "Service starting" while the service is up, and that after OnStop the whole file ends with "Service stopped" plus a newline. Unlike the other tests it has no fixture, so the folder is not fresh. Its own comment says it uses the service's own data folder. Whatever an earlier run, or the installed service, wrote there is still in the file when the test begins.

That makes both checks weak. Suppose the file already holds a previous run's "Service starting" line, then a "Service stopped" line, then a newline. If OnStart then wrote nothing at all, the Contains check would still pass on the old line. If OnStop then wrote nothing, the file would still end with "Service stopped" plus a newline, and the EndsWith check would pass too. The test would report that the service logs its start and stop when it might not.

The fix that follows from the test's own structure is to note where the file ends before OnStart and to read only what comes after that point. I do not want the test to delete or truncate the service's log. It is the real service's folder, and removing its history would be a side effect a test should not have. Measuring its length first is harmless. So I add a small LogLength helper: the byte size of the file, or 0 when it does not exist yet. I also add a LogSince helper that opens the file, seeks to that position and reads to the end.

LogSince opens the file through a FileStream with FileShare.ReadWrite instead of calling File.ReadAllText. The service may still hold the log open for writing while the test reads it, and allowing other writers is the safe way to read alongside it. The StreamReader uses UTF-8 with byte-order-mark detection, which matches the default decoding of File.ReadAllText. A position taken from the file length falls at the end of a whole write, so it cannot split a character. When the position is 0, a BOM at the start is detected and dropped just as it is today. One edge case matters here. If the service starts the log over at startup, the file can be shorter than the saved position. Seeking past the end would then return nothing and fail the test for the wrong reason, so in that case LogSince reads the file from the beginning. A missing file gives empty text, and the Contains and EndsWith checks then fail, which is the right result.

With these helpers the service test records `before` ahead of OnStart. Inside the try it checks "Service starting" in LogSince(log, before). After OnStop it reads the added text once. That text must end with "Service stopped" plus a newline, and its last "Service stopped" must come after its "Service starting". In the example above, the file holds the old lines when `before` is taken. Today an OnStart that logs nothing still passes. After the change the added text is empty, so Contains fails and points straight at the missing line.

The POST test has a related weakness from the other direction. It sleeps 500 milliseconds and then looks for "A request failed: " anywhere in the log. Its comment admits the server may not yet have written the failure to its log when the test reads the file. A fixed pause is a guess. If the write takes longer the test fails, and it never ties the line to the bad request. So I record the log length right after service.Start and before the TcpClient sends the POST. I then replace the sleep with a WaitForLogSince helper. It rereads the added text every 100 milliseconds until the expected text shows up, and it fails with a message after 50 tries. This follows the retry shape the dead-listener test already uses, where an index is checked with Assert.True(i < 50, ...) on each pass. The old comment about the pause becomes false and is rewritten to say why the test polls.

This is not a loosening of the check. The assertion still requires "A request failed: ", and now it must appear in text written after the request was sent, which is narrower than "somewhere in the file". The only thing that changes is how long the test is willing to wait for an asynchronous write. That wait has an upper bound, so a server that never logs the failure still fails the test.

TheLogFileHoldsWhatTheServerDid uses a fresh fixture, so stale text from other runs is not an issue there. It still does not show that the lines belong to this start, request and stop, or that they come in a sensible order. I take the length before Start and read only the added text. I keep all three Contains checks and add order checks against the start line. The " GET / 200" line and the "Sharing stopped" line must both appear after the "Sharing on http://+:port/" line. A request can only be served once sharing is up, and stopping follows starting.

I deliberately do not require the GET line to come before "Sharing stopped". Like the POST failure, the request line may be written after the response goes out. Stop is called as soon as DownloadString returns, so the two writes could race, and pinning that order would make the test flaky instead of sharper. I also use ordinal IndexOf with a start index. A missing later line then gives -1, which fails the "> started" comparison with a readable message instead of an index exception.

I leave the dead-listener loop in StoppingTheServiceTellsEveryListenerAndADeadOneIsDropped alone. It runs on a fixture folder where "Dropped a listener" cannot come from anything earlier, and it already retries with a bound. Changing it would not serve the purpose. The same holds for the other tests, which assert nothing about the log.

I considered reading the whole file and using LastIndexOf for "Service starting" in the service test. That still accepts an old line when the new run writes nothing, so it does not fix the problem. Deleting the log first would fix it, but it destroys the service's real history and would race with an installed service that holds the file open. The offset approach is the only one that checks exactly this run's output without touching anything.

Every existing assertion stays. Each is either kept as it is or applied to a narrower piece of text, and the new ones only add order and timing constraints. Nothing outside the test class changes. The helpers are private statics next to StatusOf, so no other file relies on them. They use FileStream, StreamReader, Encoding, Thread and Assert, all of which the file already imports through System.IO, System.Text, System.Threading and Xunit.

What the changed tests now pin is specific. The service writes a start line during OnStart and a stop line during OnStop, and the stop line is last in the file. A POST without Content-Length leads to a logged failure after that request. A start, a request and a stop in the fixture each leave their own line, with the request and the stop logged after sharing began.

@@ -39,6 +39,54 @@
             return ((HttpWebResponse)error.Response).StatusCode;
         }
 
+        /// <summary>
+        /// The size in bytes of a log file, or 0 when it does not exist yet. Taken before a step,
+        /// it marks where the text written by that step begins.
+        /// </summary>
+        static long LogLength(string log)
+        {
+            return File.Exists(log) ? new FileInfo(log).Length : 0;
+        }
+
+        /// <summary>
+        /// The text written to a log after the given position. The server may still hold the file
+        /// open, so it is read with writers allowed. A file shorter than the position was started
+        /// over, and is then read whole.
+        /// </summary>
+        static string LogSince(string log, long start)
+        {
+            if (!File.Exists(log))
+            {
+                return "";
+            }
+            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(start <= stream.Length ? start : 0, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a text to appear in what the log gained after the given position, rereading it
+        /// every 100 milliseconds and failing after 50 tries, and returns the text gained.
+        /// </summary>
+        static string WaitForLogSince(string log, long start, string expected)
+        {
+            for (int i = 0; ; i++)
+            {
+                string written = LogSince(log, start);
+                if (written.Contains(expected))
+                {
+                    return written;
+                }
+                Assert.True(i < 50, "the log never showed: " + expected);
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void SettingsAreSavedAndEachChangeIsSentToListeners()
         {
@@ -133,6 +181,9 @@
                 File.WriteAllText(Path.Combine(server.DataDirectory, "song.mp3"), "notes");
                 service.SetSetting(SharedFolders.SharedFolderPaths, JsonWriter.Serialize(new[] { server.DataDirectory }));
                 service.Start();
+                // Only what the log gains from here on can be about the bad request.
+                string log = service.LogFileLocation();
+                long beforeRequest = LogLength(log);
 
                 using (var client = new TcpClient("localhost", HTTPServer.Port))
                 {
@@ -143,10 +194,9 @@
                     stream.Write(request, 0, request.Length);
                     Assert.StartsWith("HTTP/1.1 411", new StreamReader(stream).ReadLine());
                 }
-                // The pause gives the server time to write the failure to its log before the file
-                // is read.
-                Thread.Sleep(500);
-                Assert.Contains("A request failed: ", File.ReadAllText(service.LogFileLocation()));
+                // The server may write the failure after answering, so the text added since the
+                // request is reread until the line shows up, instead of after a fixed pause.
+                WaitForLogSince(log, beforeRequest, "A request failed: ");
                 // The bad request must not have stopped sharing: an ordinary GET still works.
                 Assert.Equal("notes", new WebClient().DownloadString(Root + "0/song.mp3"));
             }
@@ -255,16 +305,24 @@
             {
                 IServerBroadcaster service = server.Connect(new Listener());
                 // The start, the request at the root and the stop each leave a line the assertions
-                // below look for.
+                // below look for. Only the text added from here on is read.
+                string logFile = service.LogFileLocation();
+                long before = LogLength(logFile);
                 service.Start();
                 new WebClient().DownloadString(Root);
                 service.Stop();
 
-                string log = File.ReadAllText(service.LogFileLocation());
+                string log = LogSince(logFile, before);
                 // The listener prefix uses +, which takes any host name on that port.
-                Assert.Contains("Sharing on http://+:" + HTTPServer.Port + "/", log);
+                string sharingOn = "Sharing on http://+:" + HTTPServer.Port + "/";
+                Assert.Contains(sharingOn, log);
                 Assert.Contains(" GET / 200", log);
                 Assert.Contains("Sharing stopped", log);
+                // The request could only be served once sharing had started, and stopping follows
+                // starting, so both lines come after the start line.
+                int started = log.IndexOf(sharingOn, StringComparison.Ordinal);
+                Assert.True(log.IndexOf(" GET / 200", started, StringComparison.Ordinal) > started, "the request was logged before sharing started");
+                Assert.True(log.IndexOf("Sharing stopped", started, StringComparison.Ordinal) > started, "the stop was logged before sharing started");
             }
         }
 
@@ -303,6 +361,9 @@
             // This test uses the service's own data folder rather than a fixture, and reads the
             // log kept there.
             string log = Path.Combine(ServerController.DataDirectory, "ServeToMe.log");
+            // That log outlives earlier runs, which may already have written the same start and
+            // stop lines, so only the text added after this point counts.
+            long before = LogLength(log);
             // OnStart brings up the service in this process: the control endpoint, HTTP sharing
             // and the log.
             ServerController.OnStart();
@@ -311,7 +372,7 @@
                 // The root answers with a JSON array, so only its opening bracket is checked,
                 // whatever folders are shared.
                 Assert.Equal("[", new WebClient().DownloadString(Root).Substring(0, 1));
-                Assert.Contains("Service starting", File.ReadAllText(log));
+                Assert.Contains("Service starting", LogSince(log, before));
             }
             finally
             {
@@ -320,8 +381,14 @@
                 ServerController.OnStop();
             }
             Assert.Throws<WebException>(() => new WebClient().DownloadString(Root));
-            // Stopping writes the last log line, which must end the file.
-            Assert.EndsWith("Service stopped" + Environment.NewLine, File.ReadAllText(log));
+            // Stopping writes the last log line, which must end the file. The text this run added
+            // must hold it after its own start line, since a log left by an earlier run already
+            // ended the same way.
+            string written = LogSince(log, before);
+            Assert.EndsWith("Service stopped" + Environment.NewLine, written);
+            int starting = written.IndexOf("Service starting", StringComparison.Ordinal);
+            Assert.True(starting >= 0 && written.LastIndexOf("Service stopped", StringComparison.Ordinal) > starting,
+                "this run did not log its stop after its start");
         }
     }
 }
